The Mission 3 tests check each rule only once and leave two gaps. The heart panel test shows that a dirty glove and a wire given out of order are refused. It never shows that the same items are accepted once the glove is clean and the order is right. The box lock is only tried with one wrong code and one right code, never with a wrong code that is then corrected. The board, glove and heart steps also exist only inside the full run, so no other test can reach the lock with real pins.

Today the full run spells out every step inline. It opens the box with the knife, takes paper and wire, papers the board, takes the glove from the garbage, cleans it at the water, then fits glove and wire into the heart. It turns the wheels "0513" to get pins 75236 and finally types that code into the box lock. Only `Turn` and `OpenBox` are factored out. Any other test that needs real pins has to copy about a dozen panel taps.

The heart test stops at the refusal. After giving the wire first (Pick(2) with ELine) and then the dirty glove (Pick(3)), it asserts that both items are still in the bag, that `ButtonImage0` stays untouchable and that the pins still read 80419. That proves the panel rejects the wrong order and the dirty glove. It does not prove that a rejected attempt leaves the panel usable. A panel that latched into a broken state after a bad insert would still pass.

The lock test types "75235" with the knife never used and the heart never touched, then asserts the panel stays up and both covers stay at y 0. The only success case is in the full run, where the code is typed straight. Nothing shows that the lock checks the code again after every tap, so nothing shows that a player who mistypes one digit and fixes it can still get in.

First I pull two helpers out of the full run. One papers the board and cleans the glove, closing the box panel first as the full run does now. The other fits the clean glove from slot 2 and the wire from slot 1 into the heart and leaves that panel open. The full run calls them in the same places, so its tap order and its assertions stay exactly as they are. The asserts on `BoardImage` and on the glove items still sit between the two calls. On top of these I add a third helper. It goes from the hand cart through `OpenBox`, both steps and the "0513" turn to the open lock panel. The full run cannot use it because it asserts between the steps, but a new lock test can.

I do not fold the heart test into the helpers. Its bag holds Paper, ELine and GloveDirty, and the glove is already taken from the garbage. The board-and-glove helper would tap `Btn_GetGlove` a second time, and I don't know what that does. So the heart test continues with its own taps. It closes the heart and garbage panels, papers the board with Pick(1), cleans the glove at the water, and then calls the heart helper. Working through the slots: after Paper leaves, the bag is ELine then GloveDirty. The water picks slot 2. The clean glove should stay in slot 2, which matches what the full run relies on when it picks slot 2 at the heart. The helper's Pick(2) and Pick(1) then hit glove and wire in that order. The new checks are that `ButtonImage0` becomes touchable and that neither ELine nor GloveClean remains in the bag. The full run never checks the bag after the heart, so the claim that the heart consumes both items probably holds but is the one new assumption here.

For the lock I add a test that reaches real pins through the new helper and asserts they read 75236. It then types "75235" and asserts the lock panel is still active. Then it taps wheel 4 once more. `Turn` treats each digit as a tap count from 0, and the full run opens the lock that way, so one extra tap moves the last wheel from 5 to 6. With input 75235 plus one tap, the present lines have no case at all. The new test expects `ME3_Password(Clone)` to close and `KeyCover` to reach y -285, the same values the full run asserts after typing 75236 straight.

I chose a fresh test rather than stretching the existing lock test, which runs without knife or heart. That test's point is that the box stays shut without the knife. It also has pins 80419, and if the lock compares against the pins it would never open there. Reaching real pins first avoids that uncertainty. The existing wrong-code case keeps all its checks, and `BoxLockStaysShutOnAWrongCodeAndTheBoxNeedsTheKnife` is untouched apart from the target string.

The lock target string "ME3_Password(Clone) Btn_LockItemClick" now appears in three places, so I make it a constant next to `M`, `Box`, `Heart` and `Chat`. The old spellings go, and every tap stays the same. `Active("ME3_Password(Clone)")` keeps its literal because that is the panel name, not the tap target.

Edge cases: mid-sequence matches cannot happen in the new test. Typing 75235 never passes through 75236, because each wheel only ever counts up to its digit. So the lock can only close on the final corrective tap. The corrective tap goes to wheel index 4, the fifth wheel, which matches `Turn` using indices 0 to 4 for a five-digit code.

The header comment says only `Turn` and `OpenBox` are shared. I widen it to cover the board, glove and heart steps so it stays true.

Nothing is loosened. Every existing assertion stays in place, and the heart and lock rule tests only gain cases after their current checks.

@@ -1,8 +1,8 @@
 /*
  * Plays Mission 3. The knife opens the box for paper and wire. The paper and a cleaned glove
  * prepare the board and the heart panel, whose wheels set the pin code read back by Pins, and that
- * code opens the box lock for the key. Turn and OpenBox are shared by the full run and the rule
- * checks.
+ * code opens the box lock for the key. Turn, OpenBox and the board, glove and heart steps are
+ * shared by the full run and the rule checks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +10,8 @@
 
 public class Mission3Tests : GameTest
 {
-    const string M = "Mission3(Clone)", Box = "Panel3_Box", Heart = "Panel3_Heart", Chat = "Window_Chat(Clone) Btn_ContentClick";
+    const string M = "Mission3(Clone)", Box = "Panel3_Box", Heart = "Panel3_Heart", Chat = "Window_Chat(Clone) Btn_ContentClick",
+        Lock = "ME3_Password(Clone) Btn_LockItemClick";
 
     /// <summary>
     /// Each test starts Mission 3 and taps twice past the opening chat.
@@ -41,6 +42,32 @@
             $"tap {Box} SetActive true", Pick(1), $"tap {Box} Btn_OpenBox", $"tap {Box} Btn_GetPaper", $"tap {Box} Btn_GetELine");
     }
 
+    // Box closed, paper on the board, then the glove from the garbage cleaned at the water. Expects
+    // the bag to hold paper and wire, as OpenBox leaves it.
+    static void PrepareBoardAndGlove()
+    {
+        Do($"tap {Box} SetActive false", "tap Panel3_Board SetActive true", Pick(1), "tap Panel3_Board Btn_SetPaper", "tap Panel3_Board SetActive false",
+            "tap Panel3_Garbage SetActive true", "tap Panel3_Garbage Btn_GetGlove", "tap Panel3_Garbage SetActive false",
+            "tap Panel3_Water SetActive true", "tap Panel3_Water Btn_WaterHandClick", Pick(2), "tap Panel3_Water Btn_CleanGlove", "tap Panel3_Water SetActive false");
+    }
+
+    // Clean glove from slot 2, then wire from slot 1, into the heart panel (left open).
+    static void FitHeart()
+    {
+        Do($"tap {Heart} SetActive true", Pick(2), $"tap {Heart} Btn_SetGlove", Pick(1), $"tap {Heart} Btn_SetEline");
+    }
+
+    // From the hand cart to the pins reading 75236, ending with the box lock panel open.
+    static void SetPins()
+    {
+        Do($"tap {M} Btn_HandCartClick");
+        OpenBox();
+        PrepareBoardAndGlove();
+        FitHeart();
+        Turn(Heart + " Btn_ChangeHeart", "0513");
+        Do($"tap {Heart} SetActive false", $"tap {Box} SetActive true", $"tap {Box} Btn_OpenPassword");
+    }
+
     [Fact]
     public void MissionThreeFromStartToDoor()
     {
@@ -52,13 +79,11 @@
         Assert.Equal(0f, Get<Image>("StrewImage1").color.a);
         Assert.True(Has("Paper") && Has("ELine") && !Has("Knife"));
 
-        Do($"tap {Box} SetActive false", "tap Panel3_Board SetActive true", Pick(1), "tap Panel3_Board Btn_SetPaper", "tap Panel3_Board SetActive false",
-            "tap Panel3_Garbage SetActive true", "tap Panel3_Garbage Btn_GetGlove", "tap Panel3_Garbage SetActive false",
-            "tap Panel3_Water SetActive true", "tap Panel3_Water Btn_WaterHandClick", Pick(2), "tap Panel3_Water Btn_CleanGlove", "tap Panel3_Water SetActive false");
+        PrepareBoardAndGlove();
         Assert.Equal(Color.white, Get<Image>("BoardImage").color);
         Assert.True(Has("GloveClean") && !Has("GloveDirty") && !Has("Paper"));
 
-        Do($"tap {Heart} SetActive true", Pick(2), $"tap {Heart} Btn_SetGlove", Pick(1), $"tap {Heart} Btn_SetEline");
+        FitHeart();
         Assert.True(Get<Image>("ButtonImage0").raycastTarget);
         // Turning 0513 sets the pins to 75236 and makes the fourth button untouchable.
         Turn(Heart + " Btn_ChangeHeart", "0513");
@@ -67,7 +92,7 @@
 
         Do($"tap {Heart} SetActive false", $"tap {Box} SetActive true", $"tap {Box} Btn_OpenPassword");
         // The pin code from the heart panel opens the box lock.
-        Turn("ME3_Password(Clone) Btn_LockItemClick", "75236");
+        Turn(Lock, "75236");
         Assert.False(Active("ME3_Password(Clone)"));
         Assert.Equal(-285f, Host.Find("KeyCover").transform.localPosition.y);
         Do($"tap {Box} Btn_GetKey", $"tap {Box} SetActive false", $"tap {M} Btn_RopeClick", "wait 3");
@@ -93,6 +118,15 @@
         Assert.True(Has("ELine") && Has("GloveDirty"));
         Assert.False(Get<Image>("ButtonImage0").raycastTarget);
         Assert.Equal("80419", Pins());
+
+        // After the refusals, a papered board and a cleaned glove (slot 2, after the wire once the
+        // paper is gone) let the same two items in, and the heart takes them.
+        Do($"tap {Heart} SetActive false", "tap Panel3_Garbage SetActive false",
+            "tap Panel3_Board SetActive true", Pick(1), "tap Panel3_Board Btn_SetPaper", "tap Panel3_Board SetActive false",
+            "tap Panel3_Water SetActive true", "tap Panel3_Water Btn_WaterHandClick", Pick(2), "tap Panel3_Water Btn_CleanGlove", "tap Panel3_Water SetActive false");
+        FitHeart();
+        Assert.True(Get<Image>("ButtonImage0").raycastTarget);
+        Assert.False(Has("ELine") || Has("GloveClean"));
     }
 
     [Fact]
@@ -100,10 +134,23 @@
     {
         Do($"tap {Box} SetActive true", $"tap {Box} Btn_OpenBox", $"tap {Box} Btn_OpenPassword");
         // 75235 differs from 75236 only in the last digit.
-        Turn("ME3_Password(Clone) Btn_LockItemClick", "75235");
+        Turn(Lock, "75235");
         Assert.True(Active("ME3_Password(Clone)"));
         Assert.Equal(0f, Host.Find("KeyCover").transform.localPosition.y);
         Assert.Equal(0f, Host.Find("Cover").transform.localPosition.y);
         Assert.True(Get<Image>("StrewTriggerImage").raycastTarget);
     }
+
+    [Fact]
+    public void BoxLockOpensOnceTheWrongDigitIsPutRight()
+    {
+        SetPins();
+        Assert.Equal("75236", Pins());
+        Turn(Lock, "75235");
+        Assert.True(Active("ME3_Password(Clone)"));
+        // One more tap on the last wheel turns 75235 into 75236.
+        Do($"tap {Lock} 4");
+        Assert.False(Active("ME3_Password(Clone)"));
+        Assert.Equal(-285f, Host.Find("KeyCover").transform.localPosition.y);
+    }
 }
